Labels for Nomisma codes turn some ordinary words into all-caps "numerals". Any word of up to four letters drawn only from C, D, I, L, M, V and X counts as a Roman numeral, even when it is not one. So "mill" becomes "MILL" and "lid" becomes "LID", where "Mill" and "Lid" are wanted. Only properly formed numerals such as "ii", "iv" or "xii" should keep their upper form.

`FormatWord` uppercases a short word when `IsRomanNumeral` or `IsMetalCode` accepts it. `IsRomanNumeral` only checks that every character is one of c, d, i, l, m, v or x, and that the word is not empty. It never checks how the letters are ordered or repeated. Any short English word spelled only with those letters is therefore treated as a numeral. A slug ending in "mill" gives "MILL" where "Mill" is wanted. "lid", "mild", "ill" and "dill" behave the same way. Regnal numbers in slugs such as "claudius_ii" are the case the rule was written for, and those are always well-formed numerals.

The fix is to require a well-formed numeral, not just the right alphabet. I could write a regular expression for the thousands, hundreds, tens and units groups, but that is hard to read and needs a new import. I prefer to parse the word with the usual subtractive rule: a value is subtracted when a larger value follows it, otherwise it is added. I then render the total back in canonical form and accept the word only if the rendering matches it exactly. This rejects bad orderings like "IL" and "IM". It also rejects over-repetition like "IIII", because that renders back as "IV". A short table of value and symbol pairs drives the rendering, and a small switch maps each letter to its value. The switch returns 0 for any other letter, so non-numeral letters fail straight away, just as the old character check did. The comment in `FormatWord` has to say "well-formed Roman numeral" so it matches the new rule.

Two examples. For "mill", the letters add up as M +1000, I −1 (because L follows), L +50, L +50, a total of 1099. That renders as "MXCIX", which does not match, so `Label` now gives "Mill" instead of "MILL". "lid" parses to 549, which renders as "DXLIX", so it becomes "Lid". "claudius_ii" still gives "Claudius II", because "II" parses to 2 and renders back as "II". "iv", "xii" and "dc" also round-trip and stay upper case.

Edge cases: an empty word sums to 0, and the `total > 0` guard keeps it out, which preserves the old "never a numeral" rule. The comparison uses `ToUpperInvariant`, so the result does not depend on the culture. The caller's four-character limit still applies, so the loop is tiny. One limit remains that no letter check can remove. A real word that happens to be a canonical numeral, such as "mix" (1009) or "civ" (104), is still uppercased. That is inherent in judging the word alone, and it is much rarer than the false positives fixed here. Metal codes are checked separately by `IsMetalCode` and are not affected.

Tests for `NomismaUri.Label` should add a slug made of numeral letters that is not a valid numeral, such as one ending in "mill" expecting "Mill", and one ending in "lid" expecting "Lid". They should keep a regnal case such as "claudius_ii" expecting "Claudius II". A malformed numeral like "iiii" is also worth a case: it should come out as "Iiii", not "IIII".

@@ -54,7 +54,7 @@
 
     private static string FormatWord(string w)
     {
-        // Keep short all-Roman-numeral / metal codes in their classical upper form.
+        // Keep short well-formed Roman numerals / metal codes in their classical upper form.
         if (w.Length <= 4 && (IsRomanNumeral(w) || IsMetalCode(w)))
         {
             return w.ToUpperInvariant();
@@ -72,18 +72,57 @@
         return x is "ae" or "ar" or "av" or "el" or "bi" || (x.StartsWith("ae") && x.Length <= 3);
     }
 
+    private static readonly (int Value, string Symbol)[] RomanTable =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    };
+
     private static bool IsRomanNumeral(string w)
     {
-        var x = w.ToLowerInvariant();
-        foreach (var ch in x)
+        var x = w.ToUpperInvariant();
+        var total = 0;
+        for (var i = 0; i < x.Length; i++)
         {
-            if (ch is not ('c' or 'd' or 'i' or 'l' or 'm' or 'v' or 'x'))
+            var value = RomanValue(x[i]);
+            if (value == 0)
             {
                 return false;
             }
+
+            var next = i + 1 < x.Length ? RomanValue(x[i + 1]) : 0;
+            total += next > value ? -value : value;
         }
 
-        // An empty word is never taken as a Roman numeral.
-        return w.Length > 0;
+        // Only the canonical spelling of the value counts, so letter runs such as "lid" or "mill"
+        // stay words. An empty word sums to 0 and is never taken as a Roman numeral.
+        return total > 0 && ToRoman(total) == x;
+    }
+
+    private static int RomanValue(char ch) => ch switch
+    {
+        'I' => 1,
+        'V' => 5,
+        'X' => 10,
+        'L' => 50,
+        'C' => 100,
+        'D' => 500,
+        'M' => 1000,
+        _ => 0,
+    };
+
+    private static string ToRoman(int n)
+    {
+        var sb = new StringBuilder();
+        foreach (var (value, symbol) in RomanTable)
+        {
+            while (n >= value)
+            {
+                sb.Append(symbol);
+                n -= value;
+            }
+        }
+
+        return sb.ToString();
     }
 }
